The example console crashes or misbehaves when a host game call is typed with arguments that don't fit. `JoinWithCode abc` throws out of the input loop and ends the whole example. `JoinWithCode` or `JoinPublicRoom` with no argument fails inside the reflection call, because nothing is passed for the missing value. Parameters that are neither int nor string are handed a raw string. Separately, `leave 3` accepts any number as an exit reason, even one the enum doesn't define.

Bad input should produce a short message saying what is wrong, without making the call, and the example should keep running. Right now one typo throws away the whole session.

Today `CallApi` builds the argument array in one LINQ expression. For each parameter of the method it finds on `IBowserAPI`, it takes the next word. If the parameter is an int it calls `int.Parse` on that word. For any other type it passes the word as a string. When there are fewer words than parameters, it uses `p.DefaultValue`. Only after that does it swap in a `DeepLinkData` for `DeepLinkIntoBowser`. Nothing in `Command` or `Main` catches anything, so any exception here ends the process.

That expression fails in three ways. First, `int.Parse` throws a FormatException on a word such as "abc". Second, for a parameter with no default, `DefaultValue` is `DBNull.Value`, so `method.Invoke` gets an argument it cannot convert and throws. Third, a parameter that is an enum, or any type other than int or string, receives a string, and Invoke rejects it. For example, `JoinWithCode 12345` works, but `JoinWithCode 12a45` and a bare `JoinWithCode` both end the example. Under the new lines, the first prints "JoinWithCode: cannot read …" with the parameter's name, its type name `Int32` and the word `'12a45'`. The second prints "JoinWithCode: missing …" with the parameter's name. In both cases the API is not called and the loop goes on to the next line.

I move the reading into a separate helper, `TryReadArguments`. It goes through the parameters one by one and produces either the argument array or one short reason. I prefer this to wrapping `method.Invoke` in a catch. A catch would also swallow real failures thrown by the lobby code under test, and the example exists to show those. A helper that only judges the typed words keeps those two kinds of failure apart.

The helper accepts strings as they are, ints only when `int.TryParse` succeeds, and enums only by one of their names. For enums it checks with `Enum.IsDefined` on the word and then uses `Enum.Parse`. A missing word is filled from the parameter's default only when `HasDefaultValue` says there is one. Anything else is reported with the parameter's name and type. Extra trailing words are still ignored, as they are today, so `QuickJoin` typed with a stray word behaves as before.

The `DeepLinkIntoBowser` special case now runs before the generic reading instead of overwriting its result afterwards. Its `DeepLinkData` parameter would otherwise be reported as unreadable. Also, under the old order the generic pass ran first for nothing. The deep link arguments are built exactly as before, from the second and third words.

When the words don't fit, `CallApi` still returns true. The command was recognised as an API call, so `Command` should not also print "unknown input". The message starts with the method name, which matches the way the user typed the command.

The `leave <ExitReason>` branch has the same weakness in a smaller form. `Enum.TryParse` accepts any integer string, so `leave 3` calls `Exit` with whatever value 3 is, defined or not. Adding a check that `words[1]` is one of the enum's names limits `leave` to real reasons such as `ExitDoor`. A numeric word then falls through to the remaining handlers and probably ends as "unknown input: leave 3". The comment at the top of the file now says that the reason is given by name, and that API arguments that do not fit are reported rather than called.

A test should pin down several things. `JoinWithCode abc` and a bare `JoinWithCode` print a message and leave the screen unchanged. `JoinWithCode 12345` still reaches the API with 12345. `DeepLinkIntoBowser` with one or two words still works. `leave ExitDoor` still exits the room, while `leave 3` does not call `Exit`. The existing tests that click buttons and call `Host.LobbyApi()` are unaffected, because neither path changes.

@@ -5,12 +5,13 @@
 //   <IBowserAPI method> [args]        a host game call the screen has no button for, e.g.
 //                                     QuickJoin | JoinWithCode 12345 | JoinPublicRoom 1003 |
 //                                     DeepLinkIntoBowser <destination> [roomId]
+//                                     (arguments that do not fit the method's parameters are reported, not called)
 //   payload | clearpayload            IExitBowserAPI: show / clear the payload for the host
 //   player join|leave|fill <room>     other players (remote clients) in a room ("here": the room we are in)
 //   player silent|resume|away <actor> that player stops / resumes its heartbeat, or says it is away
 //   player block|unblock <actor>      that player blocks / unblocks me (BowserBlockedPlayerRPC)
 //   drop lobby | drop room            the stand-in server drops the lobby's / the room client's connection
-//   leave <ExitReason>                the game state exits the room (e.g. leave ExitDoor)
+//   leave <ExitReason>                the game state exits the room (by name, e.g. leave ExitDoor)
 //   leave deeplink <destination> [roomId]   leave by deep link (MultiplayerIntegrationData.DebugDeepLink)
 //   load <scene>                      loads a scene on its own, e.g. load BowserTestEntrypoint
 // It prints what the lobby screen shows, and in a Bowser room the room, the local actor number and the
@@ -103,7 +104,8 @@
             {
                 Object.FindObjectOfType<MultiplayerIntegrationData>()?.DebugDeepLink(new DeepLinkData(words.ElementAtOrDefault(2), words.ElementAtOrDefault(3), null));
             }
-            else if (words[0] == "leave" && words.Length == 2 && Enum.TryParse(words[1], out IBowserRoomTracking.ExitReason reason))
+            else if (words[0] == "leave" && words.Length == 2 && Enum.TryParse(words[1], out IBowserRoomTracking.ExitReason reason)
+                && Enum.IsDefined(typeof(IBowserRoomTracking.ExitReason), words[1]))
             {
                 Object.FindObjectOfType<BowserEntrypoint>()?.CurrentGameState?.Exit(reason);
             }
@@ -133,11 +135,15 @@
             IBowserAPI api = LobbyApi();
             MethodInfo method = typeof(IBowserAPI).GetMethod(words[0]);
             if (api == null || method == null) return false;
-            object[] args = method.GetParameters().Select((p, i) => i + 1 < words.Length
-                ? (p.ParameterType == typeof(int) ? int.Parse(words[i + 1]) : (object)words[i + 1]) : p.DefaultValue).ToArray();
+            object[] args;
             if (method.Name == nameof(IBowserAPI.DeepLinkIntoBowser))
             {
                 args = new object[] { new DeepLinkData(words.ElementAtOrDefault(1), words.ElementAtOrDefault(2), null) };
+            }
+            else if (!TryReadArguments(method, words, out args, out string problem))
+            {
+                Console.WriteLine($"{method.Name}: {problem}");
+                return true;
             }
             method.Invoke(api, args);
             return true;
@@ -150,6 +156,36 @@
             BowserDataToHostGame payload = exit.HasPayloadForHost() ? exit.GetPayload() : null;
             Console.WriteLine(payload == null ? "payload: none" :
                 $"payload: failure {payload.failureReason}, deep link {payload.returnDeepLinkData?.ToString() ?? "none"}");
+        }
+
+        /// <summary>Reads the words after an IBowserAPI method name as its arguments; false, with the reason, when they do not fit.</summary>
+        private static bool TryReadArguments(MethodInfo method, string[] words, out object[] args, out string problem)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            args = new object[parameters.Length];
+            problem = null;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo p = parameters[i];
+                if (i + 1 >= words.Length)
+                {
+                    if (!p.HasDefaultValue)
+                    {
+                        problem = $"missing {p.Name}";
+                        return false;
+                    }
+                    args[i] = p.DefaultValue;
+                }
+                else if (p.ParameterType == typeof(string)) args[i] = words[i + 1];
+                else if (p.ParameterType == typeof(int) && int.TryParse(words[i + 1], out int number)) args[i] = number;
+                else if (p.ParameterType.IsEnum && Enum.IsDefined(p.ParameterType, words[i + 1])) args[i] = Enum.Parse(p.ParameterType, words[i + 1]);
+                else
+                {
+                    problem = $"cannot read {p.Name} ({p.ParameterType.Name}) from '{words[i + 1]}'";
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Report()
